The level text of a summon ability is wrong for several summon lists a designer can enter. It opens with a stray "or" when the first product is not a unit, repeats a unit that is listed twice, shows only the first attack's damage, says "1 seconds", and fails outright for a unit that has no attack. Players choose abilities from this text, so it should hold for any list: each unit once, "or" only between units, the damage of every attack separated by " / ", no damage part for unarmed units, and "1 second". All other wording stays as it is.

GetDescription walks SummonProducts by index and writes a line for each entry that is a UnitProduct. The separator depends on that index: any unit at a position above 0 gets an "or" line first. That is only right if every earlier entry also wrote something, and the loop itself allows entries that write nothing, because products of other kinds are skipped.

Take a level whose first product is not a unit and whose second is a Skeleton with 120 max health and one attack of 15 max damage, with no corpse needed, a cap of 0 and a lifetime of 1. Today the text is "or\nSkeleton 120 HP, 15 DMG\nExpires after 1 seconds\n". It starts with an alternative to nothing and ends with a wrong plural. The new text is "Skeleton 120 HP, 15 DMG\nExpires after 1 second\n".

The damage figure has a worse problem. It comes from AttackMethods.First(), which throws an InvalidOperationException on an empty sequence. A summoned unit that cannot attack, such as a blocker or a support unit, is a reasonable thing to configure, yet it makes the whole description fail instead of just lacking a number. For a unit with several attack methods the same call silently hides all but the first, so a unit whose second attack is the strong one looks weaker than it is.

Repeated entries are the last case. SummonProducts is a plain list, so nothing stops a designer from entering the same unit twice, probably to make it more likely if the behavior picks at random; how it picks still has to be checked. Whatever the reason, "Skeleton or Skeleton" tells a player nothing. With Skeleton, Skeleton and an Archer of 80 max health with attacks of 15 and 40, the present loop writes the Skeleton line twice, with "or" between, then another "or" and "Archer 80 HP, 15 DMG". The new one writes "Skeleton 120 HP, 15 DMG", "or", and "Archer 80 HP, 15 / 40 DMG".

One small piece of state settles both the separator and the repeats: a list of the units already written. A unit is skipped if it is in that list, and "or" is written only if the list is not empty. I could keep a boolean for the separator and deduplicate separately, but then two things would have to agree about what has been written. The list answers both questions, and these lists are short enough that a linear Contains costs nothing that matters.

I considered filtering the products up front with OfType and Distinct, which would read more compactly. I prefer to keep the loop, because its `unitProduct != null` test goes through whatever equality operator the product type has, and product assets are probably Unity objects, where a missing reference can compare equal to null without being a true null. OfType would let such a reference through. Keeping the existing test means empty slots are treated exactly as they are now.

Repeats are matched on the product itself, not on its label or numbers. Two different products that happen to share a label still get a line each, since they may differ in ways the text does not show. I also leave the serialized list alone: Apply still hands the behavior every entry, repeats included, because collapsing them there could change what gets summoned. Only the wording changes, and a comment on the list should say so, or someone may wonder why a repeated entry does not show up in the text.

For damage I want every attack in configured order, joined with " / ". Showing only the highest number would be shorter, but it would need a comparison and would hide that the unit has more than one attack. Summing would be misleading, since nothing here says that the attacks land together. Two attacks with equal damage show the number twice, which is accurate. When there are no attacks, the joined text is empty and the unit line stops after the health, giving "Skeleton 120 HP" with no dangling comma.

That logic is too much to sit inside the nested loop, so the unit line, its damage and the lifetime each go into a private helper. The loop is then only about which units to mention and where the separator goes. The first two helpers need nothing from the level, so they can be static; the lifetime helper reads SummonExpirationTime. For a unit with exactly one attack, the pieces add up to the same characters as the present format string, so ordinary levels read as before.

The lifetime line needs care about what not to touch. A time of 0 or less still gives "Lives until killed" without a trailing newline, while a positive time ends with one. That is uneven, but the current comment records it as known behavior, and CastAbility appends this text to a base description, so a new newline there could alter the layout. I keep it and carry the remark over to the helper. The only new result is for exactly 1, where the noun becomes singular.

Nothing outside this text should need to move. The program builds its Raise Dead ability in code by setting `_summonLevels` to a list holding one CastSummonAttributes, so the class and field names have to stay, and they do. GetDescription keeps its signature, and the helpers are private. No import is needed either, since List, string.Join and AttackMethodConfig are already within reach.

A test should pin whole strings, not fragments, because the defects are about what surrounds each unit. The useful cases are a non-unit product ahead of a unit, the same unit listed twice, a unit without attacks, a unit with two attacks, and lifetimes of 0, 1 and 30. A plain level with one single-attack unit belongs there too, as proof that the common text has not shifted. A list with no units at all should still yield only the remaining rules, with no separator.

@@ -3,7 +3,8 @@
  * CastSummonAttributes instead of CastAbility's damage and modifier levels. On Apply, each level
  * writes the products to summon, the summon cap, the lifetime and the corpse rule onto the owner's
  * first behavior for the ability. Its GetDescription supplies the level text that
- * CastAbility.GetDescription appends to the base description.
+ * CastAbility.GetDescription appends to the base description. That text names each unit a level
+ * can summon once, with the damage of all its attacks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,10 @@
     [Serializable]
     public class CastSummonAttributes : ILevelableAttributes
     {
+        /// <summary>
+        /// May hold the same product more than once. Apply passes the list on as it is, while the
+        /// level text names each unit once and leaves out products that are not units.
+        /// </summary>
         [SerializeField]
         [UsedImplicitly]
         [Tooltip("The product to summon")]
@@ -78,26 +83,27 @@
             ((ACastSummonBehavior)behavior).SummonExpirationTime = SummonExpirationTime;
         }
 
+        /// <summary>
+        /// Builds the text for this level in a fixed order: the units it can summon, the corpse
+        /// rule, the summon cap and the lifetime.
+        /// </summary>
         public string GetDescription()
         {
             string description = string.Empty;
-            // Each UnitProduct after index 0 gets an "or" line before it; products of other kinds
-            // add no text.
+            // Holds the units already written, so that a repeated unit gets one line and an "or"
+            // line only ever stands between two units. Products of other kinds add no text.
+            List<UnitProduct> describedUnits = new List<UnitProduct>();
             for (int i = 0; i < SummonProducts.Count; i++)
             {
                 UnitProduct unitProduct = SummonProducts[i] as UnitProduct;
-                if (unitProduct != null)
+                if (unitProduct != null && !describedUnits.Contains(unitProduct))
                 {
-                    if (i > 0)
+                    if (describedUnits.Count > 0)
                     {
                         description += "or\n";
                     }
-                    // Damage is read from the unit's first attack method; for example, a unit
-                    // labelled Skeleton with 120 max health and 15 max damage adds "Skeleton 120
-                    // HP, 15 DMG".
-                    AttackMethodConfig attackMethodConfig = unitProduct.UnitConfig.AttackMethods.First();
-                    description += string.Format("{0} {1} HP, {2} DMG\n", unitProduct.Label, unitProduct.UnitConfig.Health.GetModifiedMax(),
-                        attackMethodConfig.DamageMax);
+                    description += DescribeUnit(unitProduct);
+                    describedUnits.Add(unitProduct);
                 }
             }
             if (RequiresCorpse)
@@ -108,10 +114,52 @@
             {
                 description += string.Format("Maximum summons {0}\n", MaximumSummons);
             }
-            // A time of 0 or less means no expiry. For example, 30 gives "Expires after 30
-            // seconds\n", while the unlimited case ends without a newline.
-            description += SummonExpirationTime > 0 ? string.Format("Expires after {0} seconds\n", SummonExpirationTime) : "Lives until killed";
+            description += DescribeLifetime();
             return description;
+        }
+
+        /// <summary>
+        /// One line with the unit's label, max health and damage. For example, a unit labelled
+        /// Skeleton with 120 max health and one attack of 15 max damage gives "Skeleton 120 HP,
+        /// 15 DMG\n"; without any attack method it gives "Skeleton 120 HP\n".
+        /// </summary>
+        private static string DescribeUnit(UnitProduct unitProduct)
+        {
+            string line = string.Format("{0} {1} HP", unitProduct.Label, unitProduct.UnitConfig.Health.GetModifiedMax());
+            string damage = DescribeDamage(unitProduct);
+            if (damage.Length > 0)
+            {
+                line += string.Format(", {0} DMG", damage);
+            }
+            return line + "\n";
+        }
+
+        /// <summary>
+        /// The max damage of every attack method in configured order, such as "15 / 40"; empty for
+        /// a unit that cannot attack.
+        /// </summary>
+        private static string DescribeDamage(UnitProduct unitProduct)
+        {
+            List<string> damages = new List<string>();
+            foreach (AttackMethodConfig attackMethodConfig in unitProduct.UnitConfig.AttackMethods)
+            {
+                damages.Add(attackMethodConfig.DamageMax.ToString());
+            }
+            return string.Join(" / ", damages.ToArray());
+        }
+
+        /// <summary>
+        /// A time of 0 or less means no expiry. For example, 30 gives "Expires after 30
+        /// seconds\n", while the unlimited case ends without a newline.
+        /// </summary>
+        private string DescribeLifetime()
+        {
+            if (SummonExpirationTime <= 0)
+            {
+                return "Lives until killed";
+            }
+            string timeUnit = SummonExpirationTime == 1 ? "second" : "seconds";
+            return string.Format("Expires after {0} {1}\n", SummonExpirationTime, timeUnit);
         }
     }
 }
